Writes to attribute types that clash with the stored rows currently end in unhandled exceptions, so a client cannot tell its own mistake from a server fault. Creating a row under an Id that is already taken should answer 409. A partial update whose body carries a different Id from the URL should answer 400. Updating, replacing or deleting a row that no longer exists when the save happens should answer 404, including a PUT to an Id that was never there. Successful writes keep their answers, and any other save failure must still surface as an exception.

The four write actions all finish the same way: they put the context into the wanted state, await SaveChangesAsync and return a success result. None of them looks at how the save can fail. Whatever Entity Framework throws leaves the action, and the client most likely receives a generic 500. For a keyed set of rows, a few of those failures are ordinary outcomes with a well-known status code, and those are the ones I want to translate.

PUT is the clearest gap, because the comment above the state assignment admits it: if no row has the Id, the save throws a concurrency exception rather than the action returning 404. Take a PUT to id 5 with body Id 5 when no row 5 is stored. Today the entity is marked Modified, the update touches zero rows, and SaveChangesAsync throws. After the change the same request gets 404. If row 5 does exist, both versions overwrite it and return Updated.

Patch and Delete have a narrower form of the same problem. Each already answers NotFound when its row is missing at load time, but another request can delete the row between that check and the save. The save then affects no row and throws. The client should get the same 404 it would have had if it had arrived a moment later, so the late case ought to match the early one. I give Delete 404 here too, rather than pretending this request did the deletion.

These three share one rule, so it belongs in one private method, TrySaveExistingAsync. It returns true when the save goes through. On a DbUpdateConcurrencyException it asks the database whether the row is still there: false means it is gone, and the caller returns NotFound. If the row still exists, the exception is rethrown. That matters if the entity carries a concurrency token, which I would have to check in the model: a stale token is not a missing row, and calling it 404 would mislead the client.

For PUT I could instead query for the row first and return 404 before attaching the entity. That costs an additional query on every successful request and still leaves the window between the check and the save. Reacting to the failed save costs nothing on the normal path and covers both the row that never existed and the one that vanished. The existence query uses AnyAsync, which runs against the database and does not depend on the entity the context is still tracking.

Post is different, because there the clash is a row that exists rather than one that does not. Suppose row 3 is stored and a client posts another entity with Id 3. If the database takes the key from the client, the insert violates the primary key, SaveChangesAsync throws a DbUpdateException, and today that escapes. With the change, the action sees that Id 3 is taken and returns Conflict, a 409. When the failed entity's Id is not in the table, the exception is rethrown, so a violated constraint elsewhere on a new Id looks exactly as it does now.

I deliberately do not check for the Id before inserting in Post. If the key is generated by the database, which I cannot rule out from the action, the posted Id is ignored and an insert that happens to carry an existing value succeeds today. A check up front would start refusing it. Looking only after a failure keeps every insert that works now working. The price is a small imprecision: an insert that fails for some other reason while carrying a taken Id is also reported as 409. I accept that, since the alternative is reading provider-specific error numbers, which would tie this controller to one database.

Patch has one more case of its own. The Delta can contain an Id, and after patch.Patch(entity) the tracked entity may hold a different key from the one in the URL. Entity Framework does not allow the key of a tracked entity to change, so the save throws. With URL id 3 and a body giving Id 7, today's outcome is that exception; the new outcome is 400, which matches how PUT treats a body that disagrees with the URL. A body that repeats Id 3 changes nothing and is saved as before.

I compare entity.Id with id after applying the Delta instead of searching its changed property names. The comparison is typed, needs no property name as a string, and distinguishes a repeated Id from a changed one without extra work. The entity has been altered in memory by then, but the action returns before any save, and the context is disposed with the controller, so nothing reaches the table.

One failure on Delete stays as it is: removing a row that other rows still reference. That would raise a plain DbUpdateException rather than the concurrency kind, and the same type also covers faults such as a command timeout. Reporting all of them as a conflict would hide real server problems, so only the missing row is translated. The catch clauses need the System.Data.Entity.Infrastructure namespace, and both the PUT comment and the file header should describe the new answers.

Tests should pin each status against a real database, since an in-memory fake will probably not raise these exceptions. I would cover a PUT to an absent Id, a POST with a taken Id under client-supplied keys, and a Patch with both a matching and a differing Id. For the race, a second context can delete the row after the action has loaded it, with Patch and Delete each expected to give 404. A last test should make an insert fail on an Id that is not stored and assert that the exception still escapes.

@@ -2,6 +2,9 @@
  * OData endpoints for AttributeType rows keyed by a short Id, built on the context owned by
  * AppODataController. Reads return untracked queries. Post, Patch, Put and Delete change the
  * context and await SaveChangesAsync before answering, and Dispose releases the context.
+ * A write that clashes with the stored rows is answered with a status code: 409 for a Post
+ * whose Id is taken, 400 for a Patch that names another Id, and 404 when the row to change or
+ * delete is gone. Other save failures still surface as exceptions.
  */
 using BimlFlex.Data;
 using BimlFlex.Data.Context;
@@ -11,6 +14,7 @@
 using System.Web.Http.Filters;
 using System.Net;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System;
 using Microsoft.AspNet.OData;
 
@@ -41,7 +45,21 @@
 
             _db.AttributeTypes.Add(entity);
 
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // Checked only after a failed insert, so an Id the database generates itself is
+                // never refused up front. A failure on a free Id keeps its exception.
+                if (await RowExistsAsync(entity.Id))
+                {
+                    return Conflict();
+                }
+
+                throw;
+            }
 
             return Created(entity);
 
@@ -59,7 +77,17 @@
 
             patch.Patch(entity);
 
-            await _db.SaveChangesAsync();
+            // The row was loaded by the URL id, so another value here came from the body, and the
+            // key of a stored row cannot be changed.
+            if (entity.Id != id)
+            {
+                return BadRequest();
+            }
+
+            if (!await TrySaveExistingAsync(id))
+            {
+                return NotFound();
+            }
 
             return Updated(entity);
         }
@@ -74,11 +102,13 @@
             }
 
             // Marks every property modified, so all columns are overwritten; if no row has that
-            // Id, SaveChangesAsync throws a concurrency exception rather than the action returning
-            // 404.
+            // Id, the save changes nothing and the action returns 404.
             _db.Entry(update).State = EntityState.Modified;
 
-            await _db.SaveChangesAsync();
+            if (!await TrySaveExistingAsync(id))
+            {
+                return NotFound();
+            }
 
             return Updated(update);
         }
@@ -92,9 +122,37 @@
             }
 
             _db.AttributeTypes.Remove(delete);
-            await _db.SaveChangesAsync();
+            if (!await TrySaveExistingAsync(id))
+            {
+                return NotFound();
+            }
 
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        private Task<bool> RowExistsAsync(short id)
+        {
+            return _db.AttributeTypes.AnyAsync(x => x.Id == id);
+        }
+
+        // Saves a change to the row with this Id. False means the row is gone from the table; a
+        // concurrency failure on a row that still exists is rethrown.
+        private async Task<bool> TrySaveExistingAsync(short id)
+        {
+            try
+            {
+                await _db.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                if (await RowExistsAsync(id))
+                {
+                    throw;
+                }
+
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
